A vehicle's speed only matters at the moment a move or turn begins. If the speed changes while the vehicle is driving, it keeps its old pace to the end of that leg, and its arrival callback comes at the old time. Speed changes should take effect at once on whatever move, shrink or turn is under way, including after a pause. A speed of zero should hold the vehicle in place until the speed rises again, also for moves requested at zero. Callers should also be able to spread a speed change over some seconds while driving. Existing callers must keep compiling.

Speed is a plain public field today, and it is read only where a tween is created. MoveTo divides the distance by Speed to get a duration, hands that duration to DOMove, and gives half of it to DOScale when the target lies below y zero. LookAt does the same division for DOLookAt. Once those calls return, nothing connects the running tweens to the field, so a later assignment changes a number that no tween looks at until the next call.

This matters because the vehicle manager does assign the speed in more than one place, once from a speed argument and once from a value that looks like a property setter. Whoever slows a vehicle there probably expects it to slow down. Instead it finishes the current leg at the old pace, and the callback passed to MoveTo, which the manager uses to learn that a point is reached, comes at the old time too.

Take a 20 unit move at Speed 5. The duration is 4 seconds. If Speed becomes 10 after 2 seconds, the present lines still need the other 2 seconds, so the whole leg takes 4. I want the remaining tween time to run twice as fast, which takes 1 second, for 3 in total. If the target is below zero, the shrink has a 2 second duration at the start, and it should stretch or shorten by the same factor.

One way is to kill the tween and start a new one from the current position with a new duration. I decide against it. A fresh tween starts its easing curve again, so a few speed changes in a row would give visible lurches, and the completion callback and the half-length shrink would need rebuilding by hand. DOTween already has a time scale on each tween, and setting it keeps the curve, the end point and the callback exactly as they are.

The scale has to be relative to the speed the tween was timed with, not to the previous speed. Multiplying by new over old on every change would accumulate error, and it would break for good once the speed touched zero. So I keep each tween together with its planned speed and always compute the current speed divided by that planned speed. At creation the two are equal and the scale is 1, so a vehicle whose positive speed never changes moves as it does now.

I use a small list of tracked tweens rather than one field per kind of tween. A completion callback may well start the next move before the finished tween is killed, and then a single field cleared on kill would lose the new tween. With a list, each kill callback removes only its own entry. That also matters if DOTween is set to recycle tweens, since a stale reference could otherwise rescale something unrelated.

To react at the moment of assignment, Speed becomes a property with the same name and type, so the manager's assignments compile unchanged. The alternative is to leave the field and compare it every frame, but that puts the reaction a frame late and needs a second copy of the value. The field is hidden in the inspector yet still serialized, so a prefab may hold a value for it. I keep the backing field serialized and give it the former name Speed, so saved values still load.

Zero needs a decision. At present a running move ignores a Speed set to zero, and a move begun at zero gets an infinite duration for any real distance, which is why the comment says Speed must be nonzero. With a time scale, zero has an obvious meaning: the tween stands still and goes on later. For a tween created at zero I plan the duration as if the speed were 1 and start it with scale 0. A 10 unit move requested at zero is then a 10 second tween that waits, and raising Speed to 5 gives scale 5, so it needs 2 seconds from there.

Negative speeds make no sense for a journey towards a point. I clamp the numerator at zero, so a negative value holds the vehicle just as zero does, instead of feeding a negative scale to DOTween. The property still returns whatever was assigned. The planned speed is always positive, so the division is safe in every case.

Once a change bites mid-move, an abrupt jump in pace is the new risk, so a gradual form belongs with this. I add ChangeSpeed, which takes a target and a number of seconds. It computes a constant rate and LateUpdate moves the speed towards the target with MoveTowards. Going from 10 to 4 over 3 seconds is a rate of 2 per second, so after one second the speed is about 8 and a move planned at 10 runs at scale 0.8. A duration of zero or less applies the target immediately.

The gradual change advances only while the state is Move. If it went on while the vehicle stood, braking could be over before anyone saw it. That means the seconds count driving time, which I state in the comment. Assigning Speed directly cancels a gradual change, because otherwise the next frame would pull the value back towards the old target. A second gradual request simply replaces the first, starting from the current speed.

Pausing should need no extra work. The header says that a pause freezes tweens and that a move requested meanwhile is stored until Resume. Setting the time scale of a paused tween does not start it, so a change made during a pause shows when it plays again, and a stored move reads the speed that holds when it is finally started. Stopping probably kills the tweens on the transform, in which case the kill callbacks empty the list.

LookAt has to be covered as well as MoveTo. Its duration comes from the same distance and speed, probably so that the turn matches the drive. If only the move followed a speed change, a slowed vehicle would finish turning early and then slide along. Sending all three tweens through one helper keeps them in step.

A test should pin down the 20 unit case with its 3 second total, and that the callback fires once at that time. It should also start a move at zero, check that the vehicle stays put, then raise the speed and see it arrive. Others worth having are a change made during a pause, a chained move started from the completion callback that still reacts to Speed, and a direct assignment that ends a gradual change. The header and the duration comment also need rewording, since the nonzero rule no longer holds.

@@ -4,12 +4,17 @@
  * must run first to set the passenger list and the Stop state. Pause freezes tweens, optionally
  * for a set time that LateUpdate ends by calling Resume. A MoveTo requested while paused is stored
  * and started on Resume.
+ *
+ * Every tween is timed from the speed at its start and then follows later speed changes through
+ * its time scale. A speed of zero holds the vehicle in place until the speed rises again.
+ * ChangeSpeed spreads a speed change over several seconds of driving.
  */
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using Survival.Signals;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Survival.Ai.Vehicles
 {
@@ -22,8 +27,33 @@
             Pause
         }
 
-        [HideInInspector]
-        public float Speed;
+        private class TimedTween
+        {
+            public Tween Tween;
+            // The speed the tween's duration was computed with; always above zero.
+            public float PlannedSpeed;
+        }
+
+        // Units per second, averaged over a move. Setting it takes effect at once on running
+        // tweens and cancels a gradual change begun by ChangeSpeed.
+        public float Speed
+        {
+            get { return _speed; }
+            set
+            {
+                _speedStep = 0;
+                ApplySpeed(value);
+            }
+        }
+
+        // Serialized under its former name too, so that saved values still load.
+        [SerializeField, HideInInspector, FormerlySerializedAs("Speed")]
+        private float _speed;
+
+        private readonly List<TimedTween> _timedTweens = new List<TimedTween>();
+        private float _targetSpeed;
+        // Speed change per second of driving; zero when no gradual change is running.
+        private float _speedStep;
 
         private List<VehicleManager.Passanger> _passangers;
         private float _pauseTime;
@@ -56,25 +86,80 @@
             _process = TypeVehicleMovement.Move;
 
             var distance = (point - transform.position).magnitude;
-            // The duration is distance divided by Speed; 10 units at Speed 5 takes 2 s. Speed must
-            // be nonzero.
-            var time = distance / Speed;
+            // The duration is distance divided by the planned speed; 10 units at Speed 5 takes 2 s
+            // unless Speed changes on the way.
+            var time = distance / GetPlannedSpeed();
 
             // OnEndMove.Invoke is bound here, so OnEndMove must be non-null.
-            transform.DOMove(point, time).OnComplete(OnEndMove.Invoke);
+            FollowSpeed(transform.DOMove(point, time).OnComplete(OnEndMove.Invoke));
             
             // A target below y zero also shrinks the vehicle to 0.1 scale over the first half of
             // the move.
             if (point.y < 0)
-                transform.DOScale(0.1f, time/2);
+                FollowSpeed(transform.DOScale(0.1f, time/2));
         }
 
         public void LookAt(Vector3 point)
         {
             var distance = (point - transform.position).magnitude;
-            var time = distance / Speed;
-
-            transform.DOLookAt(point, time);
+            var time = distance / GetPlannedSpeed();
+
+            FollowSpeed(transform.DOLookAt(point, time));
+        }
+
+        // Moves Speed evenly to the given value. The duration counts seconds spent in the Move
+        // state; zero or less applies the speed at once.
+        public void ChangeSpeed(float speed, float duration)
+        {
+            if (duration <= 0)
+            {
+                Speed = speed;
+                return;
+            }
+
+            _targetSpeed = speed;
+            _speedStep = Mathf.Abs(speed - _speed) / duration;
+        }
+
+        private void StepSpeed()
+        {
+            if (_speedStep == 0)
+                return;
+
+            ApplySpeed(Mathf.MoveTowards(_speed, _targetSpeed, _speedStep * Time.deltaTime));
+
+            if (_speed == _targetSpeed)
+                _speedStep = 0;
+        }
+
+        // A tween created while the vehicle is held is timed for speed 1 and waits at time scale 0.
+        private float GetPlannedSpeed()
+        {
+            return _speed > 0 ? _speed : 1f;
+        }
+
+        private void FollowSpeed(Tween tween)
+        {
+            var timed = new TimedTween { Tween = tween, PlannedSpeed = GetPlannedSpeed() };
+            _timedTweens.Add(timed);
+            // Each tween removes only its own entry, since OnEndMove may already have started the
+            // next move by the time this one is killed.
+            tween.OnKill(() => _timedTweens.Remove(timed));
+            Rescale(timed);
+        }
+
+        private void ApplySpeed(float speed)
+        {
+            _speed = speed;
+
+            foreach (var timed in _timedTweens)
+                Rescale(timed);
+        }
+
+        // Example: a tween planned at speed 5 runs at time scale 2 once the speed is 10.
+        private void Rescale(TimedTween timed)
+        {
+            timed.Tween.timeScale = Mathf.Max(0f, _speed) / timed.PlannedSpeed;
         }
 
         private void LateUpdate()
@@ -90,6 +175,10 @@
                 Resume();
             }
 
+
+            // A gradual speed change advances only while the state is Move.
+            if (_process == TypeVehicleMovement.Move)
+                StepSpeed();
 
             // Passengers are moved only while the state is Move.
             if (_process == TypeVehicleMovement.Pause ||
